Several SharePoint client tests take the client's own return value as proof of what happened on the site. A folder created by full URL is never looked up. A refused upload or check-in counts as correct as soon as the call reports failure, even if the file was changed. The undo test never confirms that the draft arrived, and the search test ignores whether its checkout succeeded. Please make these tests check the resulting state of the site, including that refused calls leave another user's file and draft untouched. No existing check may be dropped.

The weakness is the same in each of these tests: the client is asked to do something, it answers true, false, null or not null, and the test mostly stops there. The answer comes from the code under test. If the client misreads a response, or writes first and reports failure afterwards, its answer and the state of the site drift apart and the tests stay green. I want the answers confirmed by a second look through the listing, the content or the version.

The clearest case is the file held by another user. The default user signs in, and the test expects checkOutFile to give false, uploadData with the single byte 1 to give null, and checkInFile to give false. Afterwards it only looks at CheckoutUser. Suppose the upload overwrites guide.xml with that one byte and still returns null. Under the present lines every check passes, because the holder has not changed. With the content read before the refused calls and compared after them, the same run fails, since a one-character string is not the earlier text.

I read the content and the version after the default user signs in, not before the other user's checkout. Both readings are then made by the same user with the checkout in place, so the only thing between them is the set of refused calls. Reading earlier would mix in whatever a checkout itself does to the reported version, and that is not what this test is about. I also compare with the values just read instead of a literal version number, because the point is that nothing moves, not where the file starts.

That still leaves one gap. In that test the holder uploads nothing, so there is no draft to damage. A refused write that destroys the holder's unsaved work is the worse failure, and it deserves its own case. There the holder uploads a text, the default user is refused, and the holder signs in again and must read the same text back. The holder then checks in, and the default user must see that text, find the file free and be able to check it out. The last step matters because a refusal that left a stale lock behind would otherwise go unnoticed.

I deliberately do not assert what the default user reads while the holder's draft exists. The site should probably serve the checked-in content at that moment, but the test site's behaviour there still has to be checked, and the case does not need it. Reading as the holder, and reading again after the check-in, settles the question without that assumption.

Undoing a checkout has the opposite problem: the test can pass because nothing happened. It compares the original bytes with the bytes after the undo. If uploadData returns something non-null but never stores the word draft, the content is the original all along and the comparison succeeds without the undo restoring anything. So the draft must be readable, and the file must be listed as checked out by the default user, before undoCheckOutFile runs. With a lost upload the present lines pass; the new ones stop with the original text where draft is expected. The version is compared across the undo as well, because discarding a checkout should not produce a new one.

For folders, the full-URL call for final returns true and the test ends. The listing that shows drafts is taken before that call, so it cannot say anything about final. A client that handles the URL badly and creates the folder one level up, or nowhere, passes today. Listing Docs/specs again must give drafts/,final/,spec-a.xml,spec-b.xml, and Docs itself must still give guide.xml,specs/. The position of final follows from the order the existing expectation already shows, with drafts ahead of the spec files.

The failing counterpart is createFolder below Docs/missing. False is the right answer, but a client that creates the parent on the way and then fails on the child also answers false. After the call I expect Docs and Docs/specs to list exactly what they should, and Docs/missing to be null still. The last check repeats the first one of that test on purpose, because only the second reading comes after the attempted creation.

The minor check-in is confirmed by the version 1.1 and by the released checkout. Both could hold for a check-in that lost the upload, so the content belongs right beside the version, before the next checkout starts. If it is wrong there, the failure points at the minor check-in and not at a later step.

The recursive search depends on a checkout whose result is thrown away. If that checkout fails, the CheckedOutByMe query comes back without spec-b.xml and the search looks broken, although the setup is at fault. Asserting the result, and that spec-b.xml is held while spec-a.xml is not, puts the failure where it starts. The search expectations themselves stay as they are.

These checks read text and look up one listed file again and again, so two small private helpers carry that. The file lookup goes by name instead of index: an extra or misplaced node would shift an index and make the cast fail or hit the wrong file, whereas Single fails outright when the name is absent or doubled. I leave existing index-based lookups alone, because rewriting them would not strengthen anything.

I considered reading the test site's folder on disk instead of going through the client. That would be fully independent of the client, but it ties the tests to how the site stores drafts and checkouts, which is probably its own business. Going through a different client call is independent enough: an upload that lies about its result is caught by a download. Everything needed is in System.Linq and System.Text or already used by these tests, so nothing outside them has to change.

@@ -30,6 +30,17 @@
             fSite.Dispose();
         }
 
+        private string contentOf(string url)
+        {
+            return Encoding.UTF8.GetString(Services.downloadData(url));
+        }
+
+        private RepositoryFile listedFile(string folder, string name)
+        {
+            // Looked up by name, so a check does not depend on the file's place in the listing.
+            return Services.getListItems(folder, Me).OfType<RepositoryFile>().Single(f => f.Name == name);
+        }
+
         private static string names(RepositoryNodeList nodes)
         {
             // Folders get a trailing slash, so one string shows both the order and the kind of
@@ -71,6 +82,9 @@
             Assert.Equal("drafts/,spec-a.xml,spec-b.xml", names(Services.getListItems("Docs/specs", Me)));
             // A full site URL is accepted as well as a site-relative path.
             Assert.True(Services.createFolder(fSite.Url + "/Docs/specs/final"));
+            // It has to end up beside the folder created by path, and nowhere else.
+            Assert.Equal("drafts/,final/,spec-a.xml,spec-b.xml", names(Services.getListItems("Docs/specs", Me)));
+            Assert.Equal("guide.xml,specs/", names(Services.getListItems("Docs", Me)));
         }
 
         [Fact]
@@ -86,6 +100,8 @@
             // shows the file as not checked out.
             Assert.True(Services.checkInFile(url, "minor", false));
             Assert.Equal("1.1", Services.getLatestVersion(url));
+            // The version would also rise for a check-in that lost the uploaded content.
+            Assert.Equal("<topic>v1.1</topic>", contentOf(url));
             Assert.False(((RepositoryFile)Services.getListItems("Docs", Me)[0]).IsCheckedOut);
 
             Assert.True(Services.checkOutFile(url));
@@ -101,13 +117,20 @@
         {
             string url = fSite.Url + "/team/TeamDocs/notes.xml";
             byte[] original = Services.downloadData(url);
+            string version = Services.getLatestVersion(url);
 
             Assert.True(Services.checkOutFile(url));
             Assert.NotNull(Services.uploadData(url, Encoding.UTF8.GetBytes("draft")));
+            // Without a draft on the site the undo would have nothing to discard, and the
+            // comparison below would hold by itself.
+            Assert.Equal("draft", contentOf(url));
+            Assert.True(listedFile("team/TeamDocs", "notes.xml").IsCheckedOutByMe);
             Assert.True(Services.undoCheckOutFile(url));
 
-            // Undoing discards the uploaded draft along with the checkout, byte for byte.
+            // Undoing discards the uploaded draft along with the checkout, byte for byte, and
+            // makes no new version.
             Assert.Equal(original, Services.downloadData(url));
+            Assert.Equal(version, Services.getLatestVersion(url));
             Assert.False(((RepositoryFile)Services.getListItems("team/TeamDocs", Me)[0]).IsCheckedOut);
         }
 
@@ -127,7 +150,11 @@
         [Fact]
         public void SearchesRecursivelyWithTheCriteriaOfABuiltinQuery()
         {
-            Services.checkOutFile(fSite.Url + "/Docs/specs/spec-b.xml");
+            // The CheckedOutByMe search rests on this checkout, so a failure has to show here and
+            // not as a wrong search result.
+            Assert.True(Services.checkOutFile(fSite.Url + "/Docs/specs/spec-b.xml"));
+            Assert.True(listedFile("Docs/specs", "spec-b.xml").IsCheckedOutByMe);
+            Assert.False(listedFile("Docs/specs", "spec-a.xml").IsCheckedOut);
             BuiltinQuery query = new BuiltinQuery { FileName = "spec", FileNameOperator = TextOperator.StartsWith };
 
             Assert.Equal("spec-a.xml,spec-b.xml", names(search(query)));
@@ -172,6 +199,10 @@
             // a folder below it returns false.
             Assert.NotEqual(0, Services.ErrorId);
             Assert.False(Services.createFolder("Docs/missing/child"));
+            // The failed call must not leave the parent or the child behind.
+            Assert.Equal("guide.xml,specs/", names(Services.getListItems("Docs", Me)));
+            Assert.Equal("spec-a.xml,spec-b.xml", names(Services.getListItems("Docs/specs", Me)));
+            Assert.Null(Services.getListItems("Docs/missing", Me));
         }
 
         [Fact]
@@ -184,12 +215,45 @@
             Assert.True(Services.checkOutFile(url));
 
             fSite.signIn("alice");
+            string content = contentOf(url);
+            string version = Services.getLatestVersion(url);
             // While another user holds the file, checkout, upload and check-in all fail, and
             // listings report the holder's display name as CheckoutUser.
             Assert.False(Services.checkOutFile(url));
             Assert.Null(Services.uploadData(url, new byte[] { 1 }));
             Assert.False(Services.checkInFile(url, "", false));
             Assert.Equal("Bob Reviewer", ((RepositoryFile)Services.getListItems("Docs", Me)[0]).CheckoutUser);
+
+            // The refused calls leave the checkout, the content and the version as they were.
+            RepositoryFile held = listedFile("Docs", "guide.xml");
+            Assert.True(held.IsCheckedOut);
+            Assert.False(held.IsCheckedOutByMe);
+            Assert.Equal(content, contentOf(url));
+            Assert.Equal(version, Services.getLatestVersion(url));
+        }
+
+        [Fact]
+        public void ARefusedWriteKeepsTheDraftOfTheHolder()
+        {
+            string url = fSite.Url + "/Docs/guide.xml";
+            fSite.signIn("bob");
+            Assert.True(Services.checkOutFile(url));
+            Assert.NotNull(Services.uploadData(url, Encoding.UTF8.GetBytes("<topic>held</topic>")));
+
+            fSite.signIn("alice");
+            Assert.Null(Services.uploadData(url, new byte[] { 1 }));
+            Assert.False(Services.checkInFile(url, "minor", false));
+
+            // The holder finds the draft untouched and can still check it in.
+            fSite.signIn("bob");
+            Assert.Equal("<topic>held</topic>", contentOf(url));
+            Assert.True(Services.checkInFile(url, "minor", false));
+
+            // From then on the file is free again for the user who was refused.
+            fSite.signIn("alice");
+            Assert.Equal("<topic>held</topic>", contentOf(url));
+            Assert.False(listedFile("Docs", "guide.xml").IsCheckedOut);
+            Assert.True(Services.checkOutFile(url));
         }
     }
 }
